The way this class turns the stored space address into request URLs is brittle and duplicated. A space address saved with its own `https://` prefix becomes `http://https://…`. One saved with a trailing slash gets a double slash before every endpoint path, and it is no longer recognised as the official space. The two combined "read/modify Hub or system data" addresses repeat the same branching. Unlike the plain API address, they do not fall back to the official space when no verification file exists. I want one consistent set of address rules, tolerant of these variations, that the whole API region relies on.

Today the API region builds its base address in three places, each by hand. `API接口` checks for the client verification file, then the manage verification file, and otherwise falls back to the official domain. In every branch it glues the literal `"http://"` onto whatever `spaceurl` says. The two combined properties, `读取Hub数据_读取系统数据_API接口` and `修改Hub数据_修改系统数据_API接口`, each re-read the authorization data themselves. Each compares `授权Data.spaceurl == 官方_API接口` with plain string equality. Each then picks either the system endpoint or the Hub endpoint and appends it to `API接口`.

Several weaknesses follow directly from those lines. First, the scheme is always prepended, so a `spaceurl` that already carries a scheme is doubled. A space address stored as an https address yields a base of `http://https://…`, and no request built from it can succeed. Second, nothing trims a trailing slash. Every relative endpoint path here begins with `/wp-json/`, so a `spaceurl` of `hub.example/` produces `http://hub.example//wp-json/hub/api/get_SystemConfiguration`. Third, the official-space test is an exact comparison. That same `hub.example/`, or a value with stray whitespace or different letter case, is not treated as official, so a non-admin user on the official space is sent to the system endpoint instead of the Hub endpoint.

The fourth issue is an inconsistency between the properties. `API接口` has a proper three-way fallback that ends at the official domain. The combined properties only have two branches: if the client file is missing they unconditionally call `读取_管理_验证文件()`, even when the manage file is missing too. Since `API接口` already treats "no verification file at all" as "use the official space", the combined properties should reach the same conclusion rather than going off to read a file that is not there.

Lastly, the two combined properties are the same twenty-odd lines differing only in which pair of endpoint constants they pick. Any fix to the official-space rule would have to be made twice.

I want a small set of address helpers at the top of the API region that everything else goes through. A private `读取空间地址()` carries the existing file order: client verification file first, then manage verification file, then `官方_API接口`. It returns the raw `spaceurl`, so the source decision lives in exactly one place and the combined properties inherit the official fallback. `是否完整地址` says whether a string already starts with `http://` or `https://`, compared case-insensitively. `规范化地址` trims whitespace and trailing slashes, keeps an existing scheme, and otherwise prepends `http://` exactly as today. `提取域名` strips the scheme from a normalised address so two addresses can be compared on their host part alone.

`API接口` keeps its shape, including the `string API;` local and the `return API;`. Its three-branch body collapses into one assignment from `规范化地址(读取空间地址())`. For the common cases nothing changes. With no verification file, the result is `规范化地址("hub.example")`, which is `http://hub.example`, identical to the old `$"http://{官方_API接口}"`. A bare domain from a verification file still gets `http://` in front. A null `spaceurl` still becomes `http://`, as the old concatenation with null did, so I am not inventing a new fallback for broken authorization data.

For endpoint selection I add `拼接接口`, which appends a path to `API接口`. It inserts a leading slash if the path lacks one. It returns the path untouched if it is already a full address. That last case matters because two fields in this class, `开发者登录接口` and `获取官方数据接口`, are stored as complete URLs while every other endpoint is a relative path. I am not changing those values, since callers use them directly today. I only state in their comments that they are full addresses and pass through unchanged. I also note on `官方_API接口` that it is a bare domain without a scheme, which is what the normalisation relies on.

`是否官方空间` compares `提取域名` of the current space with `提取域名` of `官方_API接口`, case-insensitively, since host names are. A private `选择接口(系统接口, Hub接口)` then encodes the one rule: official space with `user_id != 1` gets the Hub endpoint, everything else gets the system endpoint. The `&&` short-circuits, so the user data file is still only read when the space is official, as before. Both combined properties shrink to `API = 选择接口(读取系统数据接口, 读取Hub数据接口);` and `API = 选择接口(修改系统数据接口, 修改Hub数据接口);`, keeping their existing local and return.

I considered only patching the comparison to `TrimEnd('/')` on both sides. That fixes one symptom and leaves the doubled scheme, the double slash, the missing fallback and the duplication. I also considered changing the default scheme. That would alter what servers receive and is not what this work is about, so `http://` stays the default and only an explicitly stored scheme is respected. Caching the resolved address is out of scope. The properties keep reading the files on every access, as they do now.

Walking through an example: take a client verification file whose `spaceurl` is `hub.example/` and a user whose `user_id` is 5. Today `API接口` is `http://hub.example/`. The equality test fails, so the read property returns `http://hub.example//wp-json/hub/api/get_SystemConfiguration`. With the new rules `API接口` is `http://hub.example`, `是否官方空间` is true, and the read property returns `http://hub.example/wp-json/hub/api/get_Hub_Parameter`, the endpoint a non-admin on the official space is meant to use. For the same file with `user_id` 1, the result is the system endpoint without the double slash. For a third-party space stored as a bare domain, every result is byte-for-byte what it was.

Callers keep working. Code that does `GARROLIAInterface.API接口 + GARROLIAInterface.删除服务器文件` still gets a base without a trailing slash followed by a path starting with `/`. The combined properties are still static string properties with the same names. The new helpers are additions; no existing name or endpoint value changes. `using System;` is already present, so `StringComparison` needs no new import.

The edge cases I am accepting: an empty `spaceurl` still yields the bare `http://` as before. A path passed to `拼接接口` that is null or empty yields just the base. An address that differs from the official one only in case now counts as official, which I think is correct for a host name.

A test should pin down the following. `规范化地址` of `hub.example`, `hub.example/`, ` hub.example ` and an https-prefixed value gives a single scheme and no trailing slash. `提取域名` of any of those gives the bare host. `拼接接口` leaves full URLs alone and adds a missing leading slash. With no verification file present, both combined properties resolve against the official domain instead of failing. The official/non-official and admin/non-admin matrix should still pick the same endpoints as before for plain bare-domain inputs.

@@ -29,7 +29,7 @@
         /// </summary>
         public static string 官方_根文件夹名字 = "GARROLIA";
         /// <summary>
-        /// 官方API接口域名地址
+        /// 官方API接口域名地址（不含协议头，由API接口统一补上）
         /// </summary>
         public static string 官方_API接口 = "hub.example";
         /// <summary>
@@ -129,7 +129,7 @@
         /// </summary>
         public static string 服务器文件是否存在 = "/wp-json/hub/api/Public_IsAnsi";
         /// <summary>
-        /// 开发者登录接口
+        /// 开发者登录接口（完整地址，拼接接口时原样返回）
         /// </summary>
         public static string 开发者登录接口 = "http://hub.example/wp-json/hub/api/developer_login";
         /// <summary>
@@ -166,7 +166,7 @@
         /// </summary>
         public static string 反馈接口 = "/wp-json/hub/api/feedback";
         /// <summary>
-        /// 获取官方Hub数据
+        /// 获取官方Hub数据（完整地址，拼接接口时原样返回）
         /// </summary>
         public static string 获取官方数据接口 = "http://hub.example/wp-json/hub/api/Get_FficialData";
 
@@ -320,6 +320,53 @@
 
         #region API
 
+        /// <summary>
+        /// 读取当前空间地址：客户端验证文件优先，其次管理验证文件，都不存在时使用官方API接口
+        /// </summary>
+        private static string 读取空间地址()
+        {
+            if (UnrealHub.Interface.Readandparse.文件是否存在(GARROLIAInterface.客户端_验证文件))
+            {
+                return UnrealHub.Interface.Readandparse.读取_客户端_授权数据().spaceurl;
+            }
+            if (UnrealHub.Interface.Readandparse.文件是否存在(GARROLIAInterface.管理_验证文件))
+            {
+                return UnrealHub.Interface.Readandparse.读取_管理_验证文件().spaceurl;
+            }
+            return 官方_API接口;
+        }
+
+        /// <summary>
+        /// 判断地址是否已带协议头
+        /// </summary>
+        public static bool 是否完整地址(string 地址)
+        {
+            if (string.IsNullOrEmpty(地址))
+            {
+                return false;
+            }
+            return 地址.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || 地址.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 规范化空间地址：去掉空白和末尾斜杠，已有协议头则保留，没有则补上 http://
+        /// </summary>
+        public static string 规范化地址(string 地址)
+        {
+            string 结果 = (地址 ?? string.Empty).Trim().TrimEnd('/');
+            return 是否完整地址(结果) ? 结果 : "http://" + 结果;
+        }
+
+        /// <summary>
+        /// 提取地址的域名部分（不含协议头和末尾斜杠），用于比较两个空间是否相同
+        /// </summary>
+        public static string 提取域名(string 地址)
+        {
+            string 结果 = 规范化地址(地址);
+            return 结果.Substring(结果.IndexOf("://", StringComparison.Ordinal) + 3);
+        }
+
         public static string API接口
         {
             get
@@ -327,55 +374,59 @@
                 string API;
 
 
-                if (UnrealHub.Interface.Readandparse.文件是否存在(GARROLIAInterface.客户端_验证文件))
-                {
-                    API = "http://" + UnrealHub.Interface.Readandparse.读取_客户端_授权数据().spaceurl;
-                }
-                else if (UnrealHub.Interface.Readandparse.文件是否存在(GARROLIAInterface.管理_验证文件))
-                {
-                    API = "http://" + UnrealHub.Interface.Readandparse.读取_管理_验证文件().spaceurl;
-                }
-                else
-                {
-                    API = $"http://{官方_API接口}";
-                }
+                API = 规范化地址(读取空间地址());
                 return API;
             }
         }
 
 
+        /// <summary>
+        /// 把接口路径拼接到当前API接口之后；已是完整地址的接口原样返回
+        /// </summary>
+        public static string 拼接接口(string 接口路径)
+        {
+            if (是否完整地址(接口路径))
+            {
+                return 接口路径;
+            }
+            string 路径 = 接口路径 ?? string.Empty;
+            if (路径.Length > 0 && !路径.StartsWith("/"))
+            {
+                路径 = "/" + 路径;
+            }
+            return API接口 + 路径;
+        }
+
+        /// <summary>
+        /// 当前空间是否为官方空间（忽略协议头、末尾斜杠和大小写）
+        /// </summary>
+        public static bool 是否官方空间
+        {
+            get
+            {
+                return string.Equals(提取域名(读取空间地址()), 提取域名(官方_API接口), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// 官方空间的非管理员用户使用Hub接口，其余情况使用系统接口
+        /// </summary>
+        private static string 选择接口(string 系统接口, string Hub接口)
+        {
+            if (是否官方空间 && UnrealHub.Interface.Readandparse.读取_客户端_用户数据().user_id != 1)
+            {
+                return 拼接接口(Hub接口);
+            }
+            return 拼接接口(系统接口);
+        }
+
         public static string 读取Hub数据_读取系统数据_API接口
         {
             get
             {
                 string API;
 
-                Hub授权 授权Data = null;
-
-                if (UnrealHub.Interface.Readandparse.文件是否存在(GARROLIAInterface.客户端_验证文件))
-                {
-                    授权Data = UnrealHub.Interface.Readandparse.读取_客户端_授权数据();
-                }
-                else
-                {
-                    授权Data = UnrealHub.Interface.Readandparse.读取_管理_验证文件();
-                }
-
-                if (授权Data.spaceurl == 官方_API接口)
-                {
-                    if (UnrealHub.Interface.Readandparse.读取_客户端_用户数据().user_id == 1)
-                    {
-                        API = API接口 + 读取系统数据接口;
-                    }
-                    else
-                    {
-                        API = API接口 + 读取Hub数据接口;
-                    }
-                }
-                else
-                {
-                    API = API接口 + 读取系统数据接口;
-                }
+                API = 选择接口(读取系统数据接口, 读取Hub数据接口);
 
 
 
@@ -390,32 +441,7 @@
                 string API;
 
 
-                Hub授权 授权Data = null;
-
-                if (UnrealHub.Interface.Readandparse.文件是否存在(GARROLIAInterface.客户端_验证文件))
-                {
-                    授权Data = UnrealHub.Interface.Readandparse.读取_客户端_授权数据();
-                }
-                else
-                {
-                    授权Data = UnrealHub.Interface.Readandparse.读取_管理_验证文件();
-                }
-
-                if (授权Data.spaceurl == 官方_API接口)
-                {
-                    if (UnrealHub.Interface.Readandparse.读取_客户端_用户数据().user_id == 1)
-                    {
-                        API = API接口 + 修改系统数据接口;
-                    }
-                    else
-                    {
-                        API = API接口 + 修改Hub数据接口;
-                    }
-                }
-                else
-                {
-                    API = API接口 + 修改系统数据接口;
-                }
+                API = 选择接口(修改系统数据接口, 修改Hub数据接口);
 
 
 
